Let code that works with the database asynchronously ask only for the kind of access it needs. Today the single async context contract bundles set-up, lookups, saving and deleting, so a class that merely saves reports is also handed every delete, and a stand-in for it must supply all of them. Reading, saving and deleting should each be something a consumer can depend on separately, while the existing context and its callers keep working unchanged. The documentation must suit the separate use too: the lookup examples name a method that does not exist and are malformed XML, and some descriptions are unfinished or missing.

IAsyncDbContext is one flat interface. It starts with the set-up of the database through InitializeAsync, goes on to the lookups, then to inserting and updating, and ends with deleting. Whoever takes the interface takes all of it, because there is no smaller type in the contract to ask for.

The consumers do not need that much. I know that the report saver base inserts and updates a report, and that the report uploader base deletes and updates one. Neither set of calls comes close to the whole contract, and they differ from each other in precisely the point that matters most: a saver has no business deleting, an uploader does. The present type of the dependency cannot express that difference, so a reader has to go through the body of a class to learn whether it can remove data.

The cost also shows up in tests. A hand-written stand-in for a class that only saves has to implement InitializeAsync, GetAllEntitiesAsync, the deletes and everything else, mostly with bodies that throw. Once saving has its own contract, the same stand-in covers the inserts and updates and nothing more, and a call to a delete from the class under test does not compile instead of failing at run time.

I split along three lines: IAsyncDbReader for the Get members, IAsyncDbWriter for inserting and updating, and IAsyncDbRemover for deleting. IAsyncDbContext inherits all three and keeps the set-up for itself. A plain division into reading and writing is the more common shape, but with deletes on the writing side the saver would still be handed them, which is the very thing I want to avoid. Going further, down to one interface per operation, would only make constructor signatures long without telling the reader more.

Set-up stays on IAsyncDbContext on purpose. InitializeAsync belongs to whoever owns the database at start-up, and a class that merely saves or looks up entities should not be tempted to call it. Putting it in a shared base of the three would hand it to everyone again.

Compatibility is the main thing to get right. SQLiteAsyncDbContext declares that it implements IAsyncDbContext and does so with public methods such as InsertEntityAsync and DeleteEntityAsync. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change and becomes a reader, writer and remover automatically. Calls such as _dbContext.UpdateEntityAsync(report) through a variable of type IAsyncDbContext still bind, because member lookup on an interface includes the interfaces it inherits. No signature, return type or generic constraint changes, and no member name sits in two of the new interfaces, so no call becomes ambiguous.

Two uses would notice the move. An explicit implementation written as IAsyncDbContext.InsertEntityAsync would have to name the new interface, and reflection over the methods of IAsyncDbContext alone would no longer list the inherited ones. The known implementation uses public methods, so I probably hit neither, but a search for both is worth doing. Assemblies that use the contract should be rebuilt together with it, which a common build probably does anyway. The three new type names also have to be free in the SolsaTor.Core.DAL namespace.

I considered adding narrower helpers as extension methods and leaving the interface alone. That would not help, since an extension method on IAsyncDbContext still demands an IAsyncDbContext. I also considered independent small interfaces that IAsyncDbContext does not inherit. Then the context class would have to list each of them, and a variable typed as IAsyncDbContext could not be passed where a reader is expected. Inheritance gives that conversion for free.

The documentation belongs to the same job, because each part now has to be understood on its own. The type parameter text on the lookups gives the example GetFirstElement<PostalCode>, a method this contract does not have. It is also written with raw angle brackets inside a code element, so the XML parser takes PostalCode for an opening tag, then meets the closing code tag while PostalCode is still open, and rejects the comment as badly formed. With documentation output switched on, that means a compiler warning and no usable text for the member.

With the new text, the comment on GetEntityAsync holds GetEntityAsync&lt;PostalCode&gt; in a c element, which parses and is shown as GetEntityAsync<PostalCode>. The other three lookups get the same treatment, each with its own method name. The description of U on GetLastEntityAsync breaks off after the word descending, so I finish it, describe descendingExpr by what it selects, and state what is returned. DeleteEntitiesAsync folds its result into the summary and says nothing about its parameters, so it gets the separate entries its neighbours have. I keep the meaning of its result as the number of matches, since that is what the summary promises today. The summary of IAsyncDbContext goes too: it says every member returns a task, which cannot describe a contract assembled from parts and does not tell a reader which part to pick.

As an example, take a saver whose dependency is typed as IAsyncDbContext. A call to DeleteAllEntitiesAsync<Report>() on it compiles today and would empty that entity type. If the dependency is typed as IAsyncDbWriter, the same call is a compile error, while InsertEntityAsync(report) and UpdateEntityAsync(report) behave exactly as before, because they reach the same methods on the same object. Narrowing the existing consumers is a separate step: the uploader declares its _dbContext property as IAsyncDbContext and overriding classes repeat that type, so it would have to change in step with them.

There is no run-time logic here, so the compiler does most of the checking. A test could pin down that an IAsyncDbContext is assignable to each of the three contracts, that IAsyncDbWriter exposes no member whose name starts with Delete, and that IAsyncDbReader exposes only Get members. That guards the division against a later member landing in the wrong part. Building with documentation output enabled would confirm that the lookup comments parse.

@@ -7,9 +7,15 @@
 namespace SolsaTor.Core.DAL
 {
     /// <summary>
-    /// Asynchronous counterpart of IDbContext; every member returns a task to be awaited.
+    /// Asynchronous counterpart of IDbContext: the full contract of a database context.
+    /// Combines reading, writing and removing entities with the set-up of the database.
     /// </summary>
-    public interface IAsyncDbContext
+    /// <remarks>
+    /// Code that needs only one kind of access should depend on <see cref="IAsyncDbReader"/>,
+    /// <see cref="IAsyncDbWriter"/> or <see cref="IAsyncDbRemover"/> instead. Every context
+    /// can be passed wherever one of them is expected.
+    /// </remarks>
+    public interface IAsyncDbContext : IAsyncDbReader, IAsyncDbWriter, IAsyncDbRemover
     {
         /// <summary>
         /// Gets the database connection string.
@@ -21,12 +27,21 @@
         /// Prepares the database; implementations return true on success and false otherwise.
         /// </summary>
         Task<bool> InitializeAsync();
+    }
 
-
+    /// <summary>
+    /// Read access to the entities in the database.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that only looks entities up. No member of this contract
+    /// is there to add, change or remove an entity.
+    /// </remarks>
+    public interface IAsyncDbReader
+    {
         /// <summary>
         /// Gets the first entity in the database that matches the predicate.
         /// </summary>
-        /// <typeparam name="T">Entity type eg. <code>GetFirstElement<PostalCode></code>.</typeparam>
+        /// <typeparam name="T">Entity type eg. <c>GetEntityAsync&lt;PostalCode&gt;</c>.</typeparam>
         /// <param name="predExpr">Predicate expression.</param>
         /// <returns>First entity that matches the predicate.</returns>
         Task<T> GetEntityAsync<T>(Expression<Func<T, bool>> predExpr)
@@ -35,17 +50,18 @@
         /// <summary>
         /// Gets the last enitiy in the database that matches the predicate expression.
         /// </summary>
-        /// <typeparam name="T">Entity type eg. <code>GetFirstElement<PostalCode></code>.</typeparam>
-        /// <typeparam name="U">Key type in which the descending</typeparam>
+        /// <typeparam name="T">Entity type eg. <c>GetLastEntityAsync&lt;PostalCode, int&gt;</c>.</typeparam>
+        /// <typeparam name="U">Type of the key that the descending expression selects.</typeparam>
         /// <param name="predExpr">Predicate expression.</param>
-        /// <param name="descendingExpr">Descending expression.</param>
+        /// <param name="descendingExpr">Selects the key that decides which entity is the last one.</param>
+        /// <returns>Last entity that matches the predicate.</returns>
         Task<T> GetLastEntityAsync<T, U>(Expression<Func<T, bool>> predExpr, Expression<Func<T, U>> descendingExpr)
             where T : new();
 
         /// <summary>
         /// Gets all enities that match the predict expression.
         /// </summary>
-        /// <typeparam name="T">Entity type eg. <code>GetFirstElement<PostalCode></code>.</typeparam>
+        /// <typeparam name="T">Entity type eg. <c>GetEntitiesAsync&lt;PostalCode&gt;</c>.</typeparam>
         /// <param name="predExpr">Predicate expression.</param>
         /// <returns>List of all entities that match the predict expr.</returns>
         Task<List<T>> GetEntitiesAsync<T>(Expression<Func<T, bool>> predExpr)
@@ -54,11 +70,21 @@
         /// <summary>
         /// Gets all entities in the database of type T.
         /// </summary>
-        /// <typeparam name="T">Entity type eg. <code>GetFirstElement<PostalCode></code>.</typeparam>
+        /// <typeparam name="T">Entity type eg. <c>GetAllEntitiesAsync&lt;PostalCode&gt;</c>.</typeparam>
         /// <returns>All entities of type T in the database.</returns>
         Task<List<T>> GetAllEntitiesAsync<T>()
             where T : new();
+    }
 
+    /// <summary>
+    /// Write access to the database: adds new entities and changes existing ones.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that saves entities. Deleting them is not part of this contract,
+    /// see <see cref="IAsyncDbRemover"/>.
+    /// </remarks>
+    public interface IAsyncDbWriter
+    {
         /// <summary>
         /// Inserts a new entity into the database.
         /// </summary>
@@ -86,7 +112,17 @@
         /// <param name="entity">Entity to insert or replace.</param>
         /// <returns>Number of succesfully changed objects.</returns>
         Task<int> InsertOrReplaceEntityAsync(object entity);
+    }
 
+    /// <summary>
+    /// Delete access to the entities in the database.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="IAsyncDbWriter"/> so that the dependencies of a class
+    /// show whether it is able to delete stored entities.
+    /// </remarks>
+    public interface IAsyncDbRemover
+    {
         /// <summary>
         /// Deletes a given entity from the database.
         /// </summary>
@@ -102,8 +138,11 @@
         Task<int> DeleteAllEntitiesAsync<T>();
 
         /// <summary>
-        /// Deletes every entity matching the predicate and returns the number of matches found.
+        /// Deletes every entity that matches the predicate expression.
         /// </summary>
+        /// <typeparam name="T">Entity type eg. <c>DeleteEntitiesAsync&lt;PostalCode&gt;</c>.</typeparam>
+        /// <param name="predExpr">Predicate expression.</param>
+        /// <returns>Number of matches found.</returns>
         Task<int> DeleteEntitiesAsync<T>(Expression<Func<T, bool>> predExpr)
             where T : new();
     }
